A new heading filter starts from 0 rad and treats that as a real direction. A vehicle that first drives south is therefore taken for one that made a U-turn: Reverse flips and Value reports north. One that starts closer to north creeps toward its heading over many samples, and IsReady can turn true before any direction has been measured. The first measured direction should simply become the heading, with Reverse left alone and IsReady false until then. Callers should also be able to tell a heading that was never measured from one held across an RTK loss.

The filter has no notion of not knowing its heading. When Add measures its first bearing, it compares that bearing with fValue exactly as it does for every later one. On a fresh object fValue is presumably still the default zero, since nothing has measured anything yet, so the comparison is against north. That zero is a placeholder, but the code treats it as a direction the vehicle was driving in.

The damage depends on where the vehicle first goes. If the first bearing is 72 degrees or more from zero and the step is longer than turnDist, the code assumes a U-turn and, unless detection is overruled, toggles Reverse. If the bearing is closer than that, it goes through the low pass filter and is blended with the meaningless zero. If the step is too short to measure, prevAngle is reused, and that too is only the starting value.

Take samples at (0, 0) and then (0, -1), with both distance settings below one metre and detection active. Here dx is 0 and dy is -1, so alpha becomes PI. The difference from zero is PI, well over 72 degrees, so Reverse becomes true and fValue becomes PI. The Value getter then adds another PI and wraps, which gives practically 0. The vehicle drives south and the filter says north, and Reverse stays wrong until another jump or a caller changes it. With the new code the same two samples give a Value of PI and Reverse remains false.

A gentler case is a first step at 60 degrees, about 1.047 rad. Today that is under the bound, so the first result is filter_a times 1.047. With a coefficient of 0.1, for instance, that is about 0.105 rad, or 6 degrees, and IsReady is already true. Afterwards the first result is 1.047 itself, and filtering starts from there with the next sample.

The cause is a missing piece of state, so I add headingKnown. While it is false, Add hands the step to acquireHeading and returns before any comparison. That method takes the bearing over unfiltered, marks the heading as known and sets IsReady. It never touches Reverse, because a single direction says nothing about whether the vehicle has turned round.

I considered using IsReady as that state, but it means something else. It also goes false when a sample arrives outside RTK, and there the tracked heading is deliberately kept. If I treated that as unknown, a real reversal during a short RTK loss would no longer be noticed on the first bearing afterwards. Using zero or another special fValue as a marker is no better, since zero is a perfectly good heading.

The first heading needs a rule for how far the vehicle has to drive. I ask for a step longer than both sampleDist and turnDist. The second is already the distance over which the code trusts a bearing enough to take it over without filtering, and the first heading is exactly such a case. I compare with both because they are separate settings and can probably end up in either order. While the step is too short, prevSample stays where it is, so slow movement still adds up from the first position.

That rule has a visible consequence. With a turnDist larger than sampleDist, a start close to north now becomes ready later than before, because it waits for the longer distance. I accept this: the earlier value was mostly the placeholder, and readiness should mean that a direction has been measured.

Restarts have to respect the new state. Reset with a heading is a statement by the caller that this direction is real, so it marks the heading as known, and a first bearing far from it still counts as a turn. The two internal restarts, for a sample outside RTK and for an outside change of Reverse with detection overruled, must not do that. Otherwise one sample without RTK before the vehicle moves would turn the placeholder into a known heading and bring the problem back. They go through a private restart that resets the same four members and leaves headingKnown alone.

The Reverse setter still restarts from the flipped fValue. With a known heading, the reported Value therefore stays the same across the toggle, as now. With no heading yet, the flip only changes the starting value, and the first bearing replaces it. If a caller has already set Reverse to true at that point, the getter still adds PI to the first bearing, which is what such a caller wants.

Callers also need a way to read this state. After an RTK loss IsReady is false, yet Value still holds the last good heading; before the first movement IsReady is false too, and Value is meaningless. HasHeading separates the two. It is read-only, so existing users of the class are unaffected unless they choose to look at it.

In the tracking path I want the same results as today. The quadrant arithmetic moves into getBearing unchanged, apart from the assignment of alpha to itself, which does nothing. The present code saves prevSample and prevAngle early and restores them when it decides to wait for more driving. I save them only once the step has been accepted, so there is nothing to restore. The condition keeps the form dist > turnDist, with waiting as the remaining case, so a step of exactly that length still waits.

One thing remains to be checked among callers. Anyone who calls Reset(0) right after construction just to initialise the filter is declaring north as a known heading and keeps the present start-up behaviour. I don't want to reinterpret a zero passed to Reset, because a vehicle really can be resumed facing north. Such a call would simply have to go.

Tests should pin down first steps into all four quadrants, each giving the bearing directly with Reverse false and IsReady true. A step too short to measure should leave IsReady and HasHeading false, and a non-RTK sample before the first movement should not change that outcome. On the tracking side, an opposite bearing after a known heading should still toggle Reverse, also when a non-RTK sample lies in between. A last case calls Reset with PI / 2 and then drives west, which must still count as a turn.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Same filter as HeadingLPF2011 but with a fixed coefficient from an RC time constant and a
-    /// 0.1 s interval, independent of speed.
+    /// 0.1 s interval, independent of speed. The first measured bearing is taken over as the
+    /// heading as it is; the filter tracks from there.
     /// </summary>
     public class HeadingLPF
     {
@@ -22,6 +23,7 @@
         float filter_RC;
 
         bool initialized;
+        bool headingKnown;                   // false => fValue is only a starting value
         double prevAngle;
         Cartesian prevSample;
         float sampleDist;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Minimum distance between position samples, to take into account
-        /// for heading calculation.
+        /// Distance to travel before a bearing is taken over without filtering:
+        /// as the first heading, or when it differs too much from the tracked
+        /// heading.
         /// </summary>
         public float UTurnDistance
         {
@@ -122,7 +125,7 @@
             get
             {
                 // fValue always holds the direction the filter tracks; reversal is applied only on
-                // output.
+                // output. Before a heading is measured or given it holds only a starting value.
                 if (Reverse)
                 {
                     return (float)((fValue + System.Math.PI) % (System.Math.PI * 2));
@@ -131,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a heading has been measured, or given by Reset. Stays true when the
+        /// filter restarts outside RTK, because the last heading is kept then.
+        /// While false, Value has no meaning.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return this.headingKnown; }
+        }
+
+        /// <summary>
+        /// True when the heading is being updated from samples. False after a reset or a
+        /// restart, and never true before a heading is known.
+        /// </summary>
         public bool IsReady
         {
             get { return this.isReady; }
@@ -152,7 +169,7 @@
                 {
                     // Add reverse factor to the heading
                     float oldHeading = (float)((fValue + System.Math.PI) % (System.Math.PI * 2));
-                    Reset(oldHeading);
+                    restart(oldHeading);
                 }
                 _reverse = value;
             }
@@ -187,7 +204,7 @@
             if (UseRtkOnly && !RTK)
             {   // no valid RTK sample => if buffer is filled, feed forward the history data!
                 // rather then Jump back to a 0 heading...
-                Reset(fValue);
+                restart(fValue);
             }
             else
             {
@@ -209,31 +226,16 @@
                     if (dist == 0)
                         return;
 
-                    double alpha;
-                    Cartesian oldSample = prevSample;
-                    double oldAngle = prevAngle;
+                    if (!headingKnown)
+                    {   // nothing to compare with or to filter from yet
+                        acquireHeading(sample, dx, dy, dist);
+                        return;
+                    }
 
                     // Short steps reuse the last measured angle, so the filter keeps pulling
                     // toward it without a new bearing.
-                    if (dist > sampleDist)
-                    {   // enough distance traveled => update heading !
-                        alpha = System.Math.Asin(System.Math.Abs(dx) / dist);
-
-                        if (dx >= 0 && dy >= 0) alpha = alpha;
-                        if (dx >= 0 && dy < 0) alpha = System.Math.PI - alpha;
-                        if (dx < 0 && dy < 0) alpha = System.Math.PI + alpha;
-                        if (dx < 0 && dy >= 0) alpha = System.Math.PI * 2.0f - alpha;
-
-                        // save sample for next heading calculation..
-                        oldSample = prevSample;
-                        prevSample = sample;
-                        prevAngle = alpha;
-                    }
-                    else
-                    {
-                        // Less distant traveled use old angle
-                        alpha = prevAngle;
-                    }
+                    bool measured = dist > sampleDist;
+                    double alpha = measured ? getBearing(dx, dy, dist) : prevAngle;
 
                     double newvalue = alpha;
                     double calcvalue = this.fValue;
@@ -246,7 +248,7 @@
                         calcvalue += (float)(System.Math.PI * 2.0);
 
 
-                    // Compare new with previous heading:
+                    // Compare new with the known heading:
                     // When new angle is within a reasonable bound (approx. 72 degr)
                     // then just filter with the LP Filter
                     if (System.Math.Abs(newvalue - calcvalue) < 72 * System.Math.PI / 180.0f)
@@ -254,28 +256,27 @@
                         // LP Filter
                         newvalue = filter_a * newvalue + filter_one_minus_a * calcvalue;
                     }
+                    else if (dist > turnDist)
+                    {
+                        // New angle is different and we have driven far enough to take it
+                        // over as it is.
+                        if (!OverruleReverseDetection)
+                        {
+                            // Assume we have made an UTurn and reversed our direction.
+                            Reverse = !Reverse;
+                        }
+                    }
                     else
                     {
-                        // New angle is different, check first if we have driven far 
-                        // enough to bother
-                        if (dist > turnDist)
-                        {
-                            newvalue = alpha;
-                            if (!OverruleReverseDetection)
-                            {
-                                // Assume we have made an UTurn and reversed our direction.
-                                Reverse = !Reverse;
-                            }
-                        }
-                        else
-                        {
-                            // Not turned, so not driven far enough so we wait for further
-                            // driving before we set a new direction...
-                            // Restore previous position and angle and just go back.
-                            prevSample = oldSample;
-                            prevAngle = oldAngle;
-                            return;
-                        }
+                        // Not driven far enough, so we wait for further driving before we
+                        // set a new direction. Previous position and angle stay as they are.
+                        return;
+                    }
+
+                    if (measured)
+                    {   // save sample for next heading calculation..
+                        prevSample = sample;
+                        prevAngle = alpha;
                     }
                     // done..
                     fValue = (float)((newvalue + (System.Math.PI * 2.0)) % (System.Math.PI * 2.0));
@@ -285,21 +286,67 @@
             }
         }
 
+        /// <summary>
+        /// Restart the filter from a known heading. A first bearing far away from it
+        /// counts as a turn.
+        /// </summary>
+        /// <param name="initialHeading"></param>
         public void Reset(float initialHeading)
         {
-
-            fValue = initialHeading;
-            prevAngle = initialHeading;
+            headingKnown = true;
+            restart(initialHeading);
+        }
+
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Start again from the given direction at the next sample. Does not change
+        /// whether a heading is known.
+        /// </summary>
+        private void restart(float direction)
+        {
+            fValue = direction;
+            prevAngle = direction;
 
             this.IsReady = false;
             initialized = false;
         }
 
-
-
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Take the first measured bearing over as the heading, without filtering and
+        /// without U-turn detection.
+        /// </summary>
+        private void acquireHeading(Cartesian sample, double dx, double dy, double dist)
+        {
+            // The bearing is used unfiltered, so it needs the same distance as a turn.
+            if (dist > sampleDist && dist > turnDist)
+            {
+                prevSample = sample;
+                prevAngle = getBearing(dx, dy, dist);
+                fValue = (float)((prevAngle + (System.Math.PI * 2.0)) % (System.Math.PI * 2.0));
+
+                headingKnown = true;
+                this.IsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Bearing of a step with length dist (North = 0 rad, increasing clockwise).
+        /// </summary>
+        private static double getBearing(double dx, double dy, double dist)
+        {
+            double alpha = System.Math.Asin(System.Math.Abs(dx) / dist);
+
+            if (dx >= 0 && dy < 0) alpha = System.Math.PI - alpha;
+            if (dx < 0 && dy < 0) alpha = System.Math.PI + alpha;
+            if (dx < 0 && dy >= 0) alpha = System.Math.PI * 2.0f - alpha;
+
+            return alpha;
+        }
 
         private void updateFilterSettings()
         {
